Loading a product whose texts were never entered in the requested language leaves its descriptions and long texts as they were before, so a page in that language has nothing proper to show even when the site default language has complete texts. Callers should be able to ask, per product, for the default language's texts in that case. They should also be able to tell which language the loaded texts really came from, so a page can mark them. This must be opt-in: products loaded as today keep getting exactly the texts they get now.

Load reads the texts with a second query that matches exactly one language: the row must have language_id equal to LanguageID and the right product_id. If that row is missing, dr2.Read() returns false and the block is skipped. The comment there already says it: the five text fields keep the values they held before. The product itself loads properly, so the caller gets a valid price and number next to texts that are stale or were never filled.

The cause is simply that the query knows one language only. The class does know about a site default, because the constructor takes LanguageID from UtilCommon.GetDefaultLanguage(), but once a caller sets another language that default plays no further part. A caller who wants the usual fallback has to guess from the texts that nothing was found, switch LanguageID and load the whole product a second time. That also changes LanguageID for everything else that depends on it.

I want the fallback to be a property on the product, off by default. Switching it on for everyone would change what existing pages show, and an untranslated product suddenly appearing in another language is a decision for the page, not for Load. A property suits the way this class is already used: callers set ID, and LanguageID where it matters, and then call Load. The order code, for instance, sets an ID, loads, and takes the price; it needs to know nothing about this.

For the read itself, I prefer one query over two. The filter accepts the requested language and a fallback language, and the ordering puts the requested language first, so the existing single Read picks the best row. Running the query again after a miss would also work, but it would need either a copy of the select or a new method around it, plus a second round trip for each untranslated product. With the ordering, the reader code stays nearly as it is.

When the option is off, the fallback value is just LanguageID again. Both values in the filter are then equal, it matches the same rows as the present equality test, and the sort key is 0 for all of them. GetDefaultLanguage is asked only when the option is on, so an ordinary Load makes no additional call for the setting.

Take LanguageID 3, a site default of 1, and a product with a description row only for language 1. Today the query looks for language 3, finds nothing, and Description1 keeps whatever it held. With the option on, the filter accepts 3 and 1, the row for 1 comes back, and Description1 to Text2 are filled from it. With the option off, the result is the same miss as now. If rows exist for both languages, the row for 3 gets sort key 0 and the row for 1 gets key 1, so language 3 wins whatever order the table would otherwise give.

Filling in silently would leave the page unable to mark the text as being in another language, so the product also has to report the language it read. In the example that value is 1 while LanguageID remains 3. Keeping LanguageID untouched is important, since it is what the caller asked for and other members probably read it after loading. The reported value starts at 0 and is set in the same block as the texts. If neither language has a row, it keeps its previous value together with the texts, so the two always describe the same read.

The fallback works on whole rows, not on single fields. If the row for language 3 exists but its text2 is empty, the product shows an empty text2, because an editor may have left it blank on purpose. Mixing fields from two languages would also make a single reported language meaningless. When the requested language is already the default, the option changes nothing, since both values in the filter are the same.

The product list code fills Description1 to Description3 itself from its own reader rather than through Load, so those objects are not affected and their reported language stays 0. I say so in the property comment, so nobody takes the 0 for a real language. One thing still to check is whether products are serialised anywhere, because two more public properties would then appear in the output; I give both ordinary getters and setters like their neighbours.

A test should pin four cases: only the default row present with the option on, the same data with the option off, both rows present with the option on, and no row at all. The first should give the default texts and report the default language, the second should leave the texts alone, the third should return the requested language, and the fourth should leave both the texts and the reported language as they were. In each case LanguageID should be unchanged after Load.

@@ -1,7 +1,9 @@
 /*
  * Represents one shop product and moves it to and from SHOP_PRODUCT and its link tables. Load
  * fills the scalar fields from the product row joined with its tax code, then adds the
- * manufacturer name and the texts in LanguageID. Save writes the fields through a stored procedure
+ * manufacturer name and the texts in LanguageID. With FallBackToDefaultLanguage set, a language
+ * without a description row gets the texts of the site default language instead, and
+ * TextLanguageID tells which language was read. Save writes the fields through a stored procedure
  * that hands back the product ID, then saves each ProductDescription under that ID. Property
  * getters read related data such as categories, quantity prices, images and pool members from the
  * database and mostly cache it in private fields, so set ID, and LanguageID where it is used,
@@ -52,11 +54,27 @@
             this.Promotion = false;
 			this.Nr = "";
             this.LanguageID = UtilCommon.GetDefaultLanguage();
+            this.FallBackToDefaultLanguage = false;
+            this.TextLanguageID = 0;
             this.ID = 0;
         }  
       
         public int ID { get; set; }
         public int LanguageID { get; set; }
+
+        /// <summary>
+        /// Set to true before Load to get the texts of the site default language when the product
+        /// has no description row in LanguageID. Only a missing row counts; a row with empty texts
+        /// is used as it is. LanguageID itself is never changed by this.
+        /// </summary>
+        public bool FallBackToDefaultLanguage { get; set; }
+
+        /// <summary>
+        /// The language of the description row that Load read last. It differs from LanguageID
+        /// when the texts come from the site default language, and it is 0 as long as Load has not
+        /// read a description row, also when the texts were assigned by other code.
+        /// </summary>
+        public int TextLanguageID { get; set; }
        
         public int Manufacturer { get; set; }
         public string ManufacturerName { get; set; }
@@ -528,9 +546,18 @@
 
 
                     // The texts are read for LanguageID, so set the language before calling Load.
+                    // Without the fallback option both language parameters are the same, so only
+                    // rows in LanguageID can match.
+                    int fallbackLanguageID = LanguageID;
+                    if (FallBackToDefaultLanguage)
+                    {
+                        fallbackLanguageID = UtilCommon.GetDefaultLanguage();
+                    }
+
                     SqlParameter[] parameter = {
                         new SqlParameter("ProductId", ID), 
-                        new SqlParameter("LanguageId", LanguageID)
+                        new SqlParameter("LanguageId", LanguageID),
+                        new SqlParameter("FallbackLanguageId", fallbackLanguageID)
                     };
 
                     using (
@@ -541,15 +568,19 @@
                                 " SHOP_PRODUCTDESCRIPTION.description3, " +
                                 " SHOP_PRODUCTDESCRIPTION.text1, " + 
                                 " SHOP_PRODUCTDESCRIPTION.text2, " +
-                                " SHOP_PRODUCTDESCRIPTION.quantityUnit" +
+                                " SHOP_PRODUCTDESCRIPTION.quantityUnit, " +
+                                " SHOP_PRODUCTDESCRIPTION.language_id" +
                                 " from SHOP_PRODUCTDESCRIPTION" + 
-                                " where SHOP_PRODUCTDESCRIPTION.language_id =@LanguageId" +
-                                " AND SHOP_PRODUCTDESCRIPTION.product_id= @ProductId ",parameter))
+                                " where SHOP_PRODUCTDESCRIPTION.language_id IN (@LanguageId, @FallbackLanguageId)" +
+                                " AND SHOP_PRODUCTDESCRIPTION.product_id= @ProductId " +
+                                " ORDER BY CASE WHEN SHOP_PRODUCTDESCRIPTION.language_id = @LanguageId THEN 0 ELSE 1 END ",parameter))
                     {
-                        // If there is no description row in that language, the five text fields
-                        // keep the values they held before.
+                        // The row in LanguageID sorts first, so the fallback row is read only when
+                        // that one is missing. If there is no row at all, the five text fields and
+                        // TextLanguageID keep the values they held before.
                         if (dr2.Read())
                         {
+                            TextLanguageID = DBTools.ToInt32(dr2["language_id"]);
                             Description1 = DBTools.ToString(dr2["description1"]);
                             Description2 = DBTools.ToString(dr2["description2"]);
                             Description3 = DBTools.ToString(dr2["description3"]);
